Every action in the team controller states its HTTP contract in two pieces: one attribute for the verb and a second for the path segment. A reader has to join them to learn what a client calls. That matters most where the name misleads, since the Get action answers POST while Delete and BatchDelete answer GET. Each action should declare its verb and path together, in one consistent style across the whole controller. This is a readability change only: every existing URL, accepted verb, bound parameter and result must stay exactly as it is.

All nine actions carry a bare verb attribute, HttpPost or HttpGet, followed by a separate Route attribute holding the path segment. That pairing is the habit of the older Web API, where the verb attributes could not take a template. This controller uses Microsoft.AspNetCore.Mvc, where HttpPost and HttpGet accept the template directly, so the second attribute is needed only because of how the first is written.

The cost is small but real. The verb and the segment are one fact, the endpoint, and here several names pull against their verbs. Get is a POST because it takes a KeywordFilter from the body, while Delete and BatchDelete are GETs taking a plain string. Someone scanning for Route("Get") or Route("Delete") can easily assume the wrong verb. With HttpPost("Get") and HttpGet("Delete") the surprising combination is stated in one place.

There is also a way for the split form to go wrong. If a copied action loses its Route line, the bare verb attribute still compiles, and the action answers on the controller's own prefix instead of its segment. With the template inside the verb attribute, the two cannot drift apart like that. Nothing in the present actions has this fault; each pair is complete, so this is about the form and not about a broken endpoint.

I considered dropping the per-action segments and letting an action token in the controller's route supply them, because each segment currently equals its method name. That is shorter, but it ties the public URL to a C# identifier, so renaming a method would silently move an endpoint. It would also alter the route template for any action that probably comes from the base class. Literal strings on the verb attributes keep the URLs explicit and leave the controller-level route alone.

For the framework the two forms mean the same thing. A verb attribute without a template contributes only its method constraint, and the Route beside it contributes the template; together they yield one route. Take a POST to the OrderPaged segment with a KeywordPageFilter body: today HttpPost plus Route("OrderPaged") selects OrderPaged, and afterwards HttpPost("OrderPaged") selects the same action with the same bound filter. A GET to that segment does not select it under either form.

The string-parameter actions work out the same way. A request for GET Delete?id=42 reaches Delete with id equal to "42" now, and still does with HttpGet("Delete"), because the template has no placeholder and the value keeps coming from the query string. A GET to BatchDelete?ids=1,2 likewise hands "1,2" to the ids parameter before and after. None of the signatures change, so the FromBody markers and the return types stay put.

What I have to watch is completeness within each action. Giving the verb attribute a template while leaving the Route attribute beside it would register a second template for the same action, so each Route has to go in the same step. I also want all nine converted together, since a mixture of both styles would be harder to read than either one. No import changes, as the verb attributes already come from the namespace in use. One thing still has to be checked: if some startup convention or documentation filter in the wider program looks up RouteAttribute on action methods by type, it would no longer find one here. That is probably not the case, but a quick search settles it.

A useful test reads the application's action descriptors for this controller and pins the verb and segment of each action: POST for Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get, and GET for Delete and BatchDelete. It should also assert that each of these actions has exactly one route, which would catch a leftover duplicate. The same assertions should pass both before and after the change, which is the point of it.

@@ -26,8 +26,7 @@
         /// </summary>
         /// <param name="filter">关键字过滤器</param>
         /// <returns>列表</returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FM_TEAM>> Entities([FromBody] KeywordFilter filter)
         {
             // The first argument is null; the filter reaches the helper exactly as bound.
@@ -39,8 +38,7 @@
         /// </summary>
         /// <param name="filter">关键字过滤器</param>
         /// <returns>列表</returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_TEAM>> OrderEntities([FromBody] KeywordFilter filter)
         {
             // Identical inputs to Entities, sent to the ordered-list helper instead.
@@ -52,8 +50,7 @@
         /// </summary>
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>分页数据</returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FM_TEAM> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             // The page filter is forwarded untouched to the paging helper.
@@ -65,8 +62,7 @@
         /// </summary>
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>分页数据</returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FM_TEAM> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Ordered paging; its result type matches Paged.
@@ -78,8 +74,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // On a GET with a simple string parameter, id binds from the route or query string,
@@ -92,8 +87,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_FM_TEAM entity)
         {
             // Forwards the bound T_FM_TEAM as is; no checks happen at this level.
@@ -105,8 +99,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_FM_TEAM> entity)
         {
             // With a missing wrapper, entity?.Data yields null rather than throwing, and that null
@@ -119,8 +112,7 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The ids string is not parsed here; it is passed on whole.
@@ -132,8 +124,7 @@
         /// </summary>
         /// <param name="filter">过滤器</param>
         /// <returns>实体对象</returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FM_TEAM> Get([FromBody] KeywordFilter filter)
         {
             // Fetches one T_FM_TEAM that matches the filter, with null as the leading argument.
